When the simplified price formation window fills in the current sale price for a new purchase cost, a price below that cost goes in silently. The user should get an error notification stating both amounts, so that selling at a loss is noticed before the price is kept.

The code puts formacaoPrecoAnterior.PrecoVenda into both the suggested and the actual sale price fields, then, when precoCusto is above zero, works out the markup as the difference between that price and the cost. Nothing checks the sign. If the cost has risen past the current price, the only hint is a negative markup, which is easy to miss because the price itself looks familiar.

I want the warning at the point where the old price meets the new cost, inside the precoCusto > 0 branch. Replacing the price with a calculated one would change what the user gets in the fields, and blocking the window would be too strong, since selling below cost can be deliberate. A notification leaves the fields and the markup arithmetic as they are. The check goes into a small private method, NotificarPrecoVendaAbaixoCusto, so the already long loading method gains only a call.

With a current price of 10.00 and a cost of 12.00, valor is -2.00 and percentual about -16.67 today, with no message. Under the new lines those results are identical, but the user also reads that the sale price of 10.00 is lower than the cost of 12.00, with a difference of 2.00. With a price of 15.00 and the same cost, valor is 3.00, percentual is 25, and no message appears in either case.

I compare at two decimals, so a cost of 10.001 against a price of 10.00 does not raise a warning that would print two equal amounts. Equal values stay silent, while a current price of zero against a positive cost does warn, which seems right. A zero cost never reaches the check. The window is loaded both with a chosen packaging and with null, and either way can now show the message. A test should pin down the below, equal and above cases, the sub-cent difference, and that the filled fields keep their values when the warning fires.

@@ -248,6 +248,8 @@
 
                         if (precoCusto > 0)
                         {
+                            NotificarPrecoVendaAbaixoCusto(formacaoPrecoAnterior.PrecoVenda, precoCusto);
+
                             decimal valor = (formacaoPrecoAnterior.PrecoVenda - precoCusto);
                             decimal percentual = (valor * 100) / precoCusto;
 
@@ -263,6 +265,23 @@
             }
         }
 
+        /// <summary>
+        /// Avisa o usuário quando o preço de venda atual, mantido na tela, não cobre o novo preço de custo.
+        /// </summary>
+        private void NotificarPrecoVendaAbaixoCusto(decimal precoVenda, decimal precoCusto)
+        {
+            if (precoVenda.Round(2) >= precoCusto.Round(2))
+            {
+                return;
+            }
+
+            ControlUtils.ShowNotificationError(string.Format(
+                "O preço de venda atual ({0:N2}) é menor que o novo preço de custo ({1:N2}). Diferença: {2:N2}.",
+                precoVenda,
+                precoCusto,
+                precoCusto - precoVenda));
+        }
+
         #endregion
     }
 }
